When our certificate policy refuses a server, the caller learns nothing beyond the fact that the request failed. The policy is handed the problem code, the certificate and the request, yet it answers false and lets all three go. Someone looking at a failed connection cannot tell an expired certificate from an untrusted root or a host name mismatch.

After a refusal, code holding the policy object should be able to find out which host was asked for, whose certificate was refused, the problem code and a readable reason. It should also be able to forget an earlier refusal before a new request. Which certificates are accepted must not change.

CheckValidationResult boils everything down to one comparison: certificateProblem == 0 becomes Result, and Result is returned. Its comment says outright that the service point, the certificate and the request are never read. As a decision that is complete. As a source of information it is a dead end, because the one place that knows why a server is refused keeps nothing of it.

The cost lands on whoever handles the failed request. The networking stack turns the false into a failure of the whole request, and that failure probably says little more than that trust could not be established. An expired certificate calls for renewal on the server, an untrusted root for a change on the client, and a name mismatch usually means a wrong address. Those are three different repairs, and today they all look alike.

The rest of the program keeps a Tmypolicy in a public static field, mypol, so there is already a long-lived object that callers can reach. That makes the policy itself the natural home for the details. A caller that catches a failed request can ask the same object what it last refused, with no new plumbing between the two. I still have to check that the object held there is the one installed as the active policy, though it probably is.

I consider having the policy throw with a descriptive message, and decide against it. The interface asks for a boolean, and an exception out of that callback would change how every failed request surfaces. Raising an event is the other candidate, but it would run caller code in the middle of the connection set-up, and the usual need is to look afterwards, once the request has failed. A readable property fits that moment better.

Concurrency shapes the form of the record. With one shared policy, several requests may be checked at once on different threads. If host, subject and code were three separate fields on the policy, a reader could pick up the host of one refusal with the code of another. So I put them in one small object, TRejection, whose fields are readonly, and publish it through a single volatile reference. A reader gets a whole record or null, never a mixture, and no lock is needed.

What the property cannot do is tie a refusal to a particular request when several are in flight: the latest one wins. The host in the record lets a caller see whether it concerns its own request, and the property's comment states the limit. An accepted certificate leaves the record alone, because otherwise a success on one thread could erase the reason for a failure on another before anybody reads it. That in turn means a caller needs a way to start clean, hence ClearLastRejection.

For the host I read request.RequestUri rather than the service point. The service point can stand for a proxy, in which case its address is not the server the caller has in mind. RequestUri is the address the caller asked for, so it is recognisable. After a redirect it still names the original host, and the certificate's subject then shows who actually answered. The comment on the host field says that it is the requested host.

Today the method accepts null for any of its object arguments, since it touches none of them, and that has to remain so. On refusal a null request therefore gives a null Host and a null certificate a null Subject, and the answer is still false. On acceptance nothing but the code is read, so the ordinary path does exactly what it does now. A custom WebRequest type that does not implement RequestUri could throw when a refusal is recorded, but this callback is driven by the framework's own request classes, which do implement it.

The raw code alone is poor help, as it arrives as a negative integer. The values the platform reports are the Windows certificate results in the 0x800B01xx range, so Description translates the six that people are most likely to run into and falls back to the hexadecimal form for everything else. I switch on the unsigned value so that the constants can be written the way Windows documentation prints them. The untouched integer stays available in Problem for code that wants to branch on it.

Take a request to a host named intranet whose certificate has an untrusted root, with certificateProblem equal to -2146762487. Under the present lines the comparison is false, the method returns false, and that is all. Under the new lines it also returns false, but LastRejection then has Host "intranet", the certificate's subject, Problem -2146762487, which is 0x800B0109, and a Description saying that the chain ends in a root that is not trusted. With certificateProblem equal to 5 the answer is again false both ways, and Description reads "Certificate problem 0x00000005". With 0 the answer is true both ways and LastRejection stays whatever it was.

Some comments have to move along with the behaviour. The one on CheckValidationResult would be wrong about the certificate and request never being read, so it has to say that they are read on refusal only and never influence the result. The file header should mention the kept details. The remark on CreateInstance speaks of a created policy's state, and it is worth saying there that such a policy starts with no refusal recorded, which follows from the field's default of null.

A test should first pin the decision: 0 gives true, while -1, 5 and -2146762487 give false, including with null for all three objects. Then it should check that a new policy has a null LastRejection, that a refusal fills in all the details, that a following acceptance leaves them in place, that a second refusal replaces them, and that ClearLastRejection brings back null. One known code and one unknown code are enough to cover the two kinds of Description.

@@ -1,7 +1,8 @@
 /*
  * Implements a System.Net certificate policy that accepts a server certificate only when the
- * reported problem code is zero. The class also carries Delphi-style object members that forward
- * to TObjectHelper, and a nested metaclass that can create Tmypolicy instances.
+ * reported problem code is zero. It keeps the details of the latest refusal, so that a caller can
+ * explain a failed request. The class also carries Delphi-style object members that forward to
+ * TObjectHelper, and a nested metaclass that can create Tmypolicy instances.
  */
 namespace mypolicy
 {
@@ -15,11 +16,18 @@
       {
         /// <summary>
         /// The result depends only on certificateProblem: 0 gives true and any other value, such as
-        /// -1 or 5, gives false. The service point, certificate and request are never read.
+        /// -1 or 5, gives false. On a refusal the certificate and request are read to fill
+        /// LastRejection, but they never influence the result. Either of them may be null.
         /// </summary>
         public bool CheckValidationResult(ServicePoint srvPoint, X509Certificate certificate, WebRequest request, int certificateProblem)
         {
           bool Result = certificateProblem == 0;
+          if (!Result)
+          {
+            string host = request == null ? null : request.RequestUri.Host;
+            string subject = certificate == null ? null : certificate.Subject;
+            FLastRejection = new TRejection(host, subject, certificateProblem);
+          }
 
           return Result;
         }
@@ -29,6 +37,26 @@
       public void Free()
       {
         TObjectHelper.Free(this);
+      }
+      // Checks may run on several threads, so a refusal is published as one complete object.
+      private volatile TRejection FLastRejection;
+      /// <summary>
+      /// The latest refusal, or null if there is none. An accepted certificate leaves it in place.
+      /// When requests run in parallel it may belong to another request; compare its Host.
+      /// </summary>
+      public TRejection LastRejection
+      {
+        get
+        {
+          return FLastRejection;
+        }
+      }
+      /// <summary>
+      /// Forgets the latest refusal, so that a later one can be told from an earlier one.
+      /// </summary>
+      public void ClearLastRejection()
+      {
+        FLastRejection = null;
       }
       [return: TAliasType(typeof(ClassRef))]
       public ClassRef ClassType()
@@ -87,6 +115,50 @@
       {
       }
 
+      /// <summary>
+      /// The details of one refused certificate. They do not change once recorded.
+      /// </summary>
+      public class TRejection
+      {
+        /// <summary>The host the request asked for, or null if there was no request.</summary>
+        public readonly string Host;
+        /// <summary>The subject of the certificate, or null if there was no certificate.</summary>
+        public readonly string Subject;
+        public readonly int Problem;
+        internal TRejection(string host, string subject, int problem)
+        {
+          Host = host;
+          Subject = subject;
+          Problem = problem;
+        }
+        /// <summary>
+        /// A readable reason for the common Windows certificate results, else the code in hex.
+        /// </summary>
+        public string Description
+        {
+          get
+          {
+            switch (unchecked((uint)Problem))
+            {
+              case 0x800B0101u:
+                return "The certificate has expired or is not yet valid";
+              case 0x800B0109u:
+                return "The certificate chain ends in a root that is not trusted";
+              case 0x800B010Au:
+                return "The certificate chain could not be built to a trusted root";
+              case 0x800B010Cu:
+                return "The certificate has been revoked";
+              case 0x800B010Eu:
+                return "The revocation status of the certificate could not be checked";
+              case 0x800B010Fu:
+                return "The certificate name does not match the host name";
+              default:
+                return "Certificate problem 0x" + Problem.ToString("X8");
+            }
+          }
+        }
+      }
+
       [ComVisible(false)]
       [CLSCompliant(false)]
       public class TmypolicyMetaclass : ClassRef
@@ -105,8 +177,8 @@
           Instance = new TmypolicyMetaclass();
         }
         /// <summary>
-        /// Uses the parameterless constructor, so a created policy has no state beyond a plain new
-        /// Tmypolicy.
+        /// Uses the parameterless constructor, so a created policy starts like a plain new
+        /// Tmypolicy, with no refusal recorded.
         /// </summary>
         public virtual object CreateInstance()
         {
